When a table is shown with more than one column width of -1, only the last of those columns gets the leftover space. The others stay at the default width, which the calculation ignores, so the columns can overrun the view. All columns marked -1 should share the leftover space evenly and together fill it exactly. Tables with a single -1 column must look as they do now.

The method that builds the columns remembers one column to stretch, in variableCol. Each time a width of -1 turns up, that variable is overwritten, so by the end of the loop it refers only to the last such column. That one then gets view.Width minus fixedWidth minus 5. Any earlier -1 column never has its width set and keeps whatever a new ColumnHeader starts with, which is 60 pixels in Windows Forms. The comment above the check admits as much, so this is a known limit of the format and not a slip in the arithmetic.

The limit matters because those 60 pixels are not allowed for anywhere. Take widths {100, -1, 50, -1} on a 400-pixel view. The fixed part is 150, so the last column gets 400 - 150 - 5 = 245, while the second stays at 60. The total is 455, wider than the view. A caller who wants two text columns to stretch has to work out pixel widths by hand, although -1 exists to avoid that.

I want to keep every -1 column in a list and divide the space once the loop has finished. It has to wait until then, because neither the sum of the fixed widths nor the number of stretching columns is known earlier. Integer division can leave a few pixels over, and I give those to the last -1 column. For the example, the remaining 245 splits into 122 and 123, and the total is 395. Rounding every share down would be shorter, but it would leave a small gap that varies with the view's width. Weighted shares would need new meanings for other negative widths, which already give zero, so I leave those alone.

With exactly one -1 column the share is the whole remainder and nothing is subtracted from it, so {100, -1, 50} still gives 245 for the middle column. With none, the list is empty and no width is touched. If the fixed columns are already wider than the view, the remainder is negative and is passed on as it is today for a single column. Flooring it at zero would alter that existing result, so I keep it out of this change. Both comments have to follow the new behaviour, since one describes the last-column rule and the other works through only a single -1 column.

The signature of show stays the same, so DetailsMixturePanel and DetailsResponseSurfacePanel still compile. Their infoColumnWidths arrays still have to be checked: a table with two or more -1 entries will be laid out differently, which is the intent. A test should pin 245 for the single case, 122 and 123 for the pair, and a three-way split with a remainder, where 245 gives 81, 81 and 83.

@@ -57,7 +57,7 @@
         private void displayInfo()
         {
             view.Columns.Clear();
-            ColumnHeader variableCol = null;
+            List<ColumnHeader> variableCols = new List<ColumnHeader>();
             int fixedWidth = 0;
             for (int i = 0; i < columnCount; i++)
             {
@@ -68,12 +68,12 @@
                     newCol.Text = "";
 
                 // A width of -1 makes the column take the space that is left. If several columns
-                // use -1, only the last one gets that space and the others keep the default width.
+                // use -1, they share that space evenly.
                 // Other negative or missing widths give a width of zero.
                 int width = (i < columnWidths.Length) ? columnWidths[i] : 0;
                 if (width == -1)
                 {
-                    variableCol = newCol;
+                    variableCols.Add(newCol);
                 }
                 else if (i < columnWidths.Length && width >= 0)
                 {
@@ -89,9 +89,19 @@
             }   // for
 
             // Example: widths {100, -1, 50} on a 400-pixel view give the middle column 400 - 150 -
-            // 5 = 245.
-            if (variableCol != null)
-                variableCol.Width = view.Width - fixedWidth - 5;
+            // 5 = 245. Widths {100, -1, 50, -1} split the same 245 into 122 and 123: the last
+            // variable column also takes the pixels that do not divide evenly.
+            if (variableCols.Count > 0)
+            {
+                int remaining = view.Width - fixedWidth - 5;
+                int share = remaining / variableCols.Count;
+                int last = variableCols.Count - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    variableCols[i].Width = share;
+                }
+                variableCols[last].Width = remaining - share * last;
+            }
 
             view.Items.Clear();
             for (int i = 0; i < rowCount; i++)
